Arming a LIN trigger takes a string of separate assignments. The ID condition and its pattern are set apart, the data condition, length and pattern are three more, and each error kind has its own boolean. It is easy to forget one and leave an old value in force, especially an error flag nobody switched off.

Let the LIN trigger class set the ID match, the data match and the complete set of error kinds each in one step, and read the error set back as one value. Unknown error kinds should be refused before anything is written. Existing properties and the trigger mode stay untouched.

The class is a thin mapping: each property get or set is one Core call with a fixed id, and nothing is held locally. That suits a single setting, but a LIN trigger is described by small groups of settings that only mean something together. An ID condition without its pattern says little, and the same goes for a data condition without its length and pattern.

The error settings show the weakness best. The comment above TriggerErrorChecksum says that checksum, parity and sync are separate boolean attributes, read and written one at a time rather than as a mask. A caller who wants exactly two of them must also remember to write false to the third. Forgetting it raises no complaint, because an attribute that nobody writes simply keeps whatever it had.

Take a trigger where parity is already true and the caller now wants checksum and sync only. With the present properties the natural code assigns true to TriggerErrorChecksum and TriggerErrorSync, and the result is all three enabled. With one value for the whole set, assigning Checksum | Sync, which is 5, writes true, false and true, so parity is switched off as part of the same statement. Reading the value back then gives 5 again, provided Core returns what was written.

For that I want a flags enum with Checksum as 1, Parity as 2 and Sync as 4, plus None and All. These numbers are local to the API. They never reach Core, because TriggerErrors translates each bit into the existing boolean property. I considered passing the mask to Core as an integer, but the attributes here are three booleans with ids 207 to 209 and I have no combined id to write to. Inventing one would be wrong.

A flags enum accepts any integer through a cast, so the setter has to decide what to do with a bit it does not know. Ignoring it would mean that a value such as 8 quietly turns all three errors off, which is the same kind of silent surprise I am trying to remove. I therefore throw ArgumentOutOfRangeException, and I do the check before the first write so that a refused value leaves all three attributes as they were.

The ID and data groups are better as methods than as properties, since they take several values of different types. ConfigureID takes the condition and the pattern, while ConfigureData takes the condition, the length and the pattern. Both assign the existing properties instead of calling Core again with repeated ids, so each id keeps a single home and the grouped path cannot drift from the individual one.

It is tempting to work out the data length from the pattern string. The comment on the length says it is an independent int attribute that nothing ties to the pattern, and the pattern string is passed on as it stands. I do not know from this code whether a pattern is binary or hexadecimal, or what prefix it may carry, so counting characters would be a guess. Keeping length as an explicit argument makes it hard to forget without pretending to know the format. For a length of 2 and some pattern text, the method writes 2 and that same text, exactly as two separate assignments would.

Order matters a little. In ConfigureData I write the length before the pattern, because an instrument probably interprets a pattern against the length in force at that moment. I cannot confirm that from this class, so it still has to be checked against the device, but it is the safer order of the two. The condition goes first in both methods.

None of this is atomic. If Core throws halfway through a group, the earlier writes stand and the later ones do not happen, just as with hand-written assignments. Rolling back would need extra reads and further writes that could fail as well, which is too much machinery for a mapping class. The summaries should state the order so that nobody assumes more. I also leave the trigger mode alone: choosing it would rest on the meaning of LINTrgMode values, and a method that silently changed the mode would surprise anyone merely adjusting a pattern.

There is one limit on reach. The LIN property on the trigger object is typed as IWeldaTroTriggerLIN, while the object behind it is a WeldaTroTriggerLIN. The new members sit on the class, which is public, so a caller holding the interface needs a cast for now. Adding them to the interface would oblige any other implementation, such as a test double, to follow, so I prefer to keep that as a separate decision. Code that uses the interface today compiles and behaves as before.

Some comments have to move along with the code. The header claims that each property get or set is one Core call, which stops being true for TriggerErrors with its three. The remark on the two conditions should point to the methods that set them with their patterns, and the remark on the error booleans should no longer suggest that a combined value does not exist.

A test should record what Core receives, if Core can be substituted there, which I still need to check. It should pin that assigning Checksum | Sync writes true to 207, false to 208 and true to 209, that None writes false three times, and that each of the eight combinations reads back as itself. A value of 8, and also 9 with its one valid bit, should throw with no write at all. For the two methods, it should pin the ids and their order: 202 then 204 for the ID, and 203, 205, 206 for the data, with the pattern string arriving unchanged and 201 never touched.

@@ -1,6 +1,7 @@
 /*
  * Maps the LIN trigger settings onto attributes 201 to 209 through a shared Core. Each property
- * get or set is one Core call with this instance and a fixed id, so values are always read back
+ * get or set is one Core call with this instance and a fixed id, except TriggerErrors, which makes
+ * three. ConfigureID and ConfigureData assign those same properties. Values are always read back
  * from Core and never held here. Enum, string, int and boolean attributes use the matching Core
  * method pair. Instances come from the static Create factory, which stores the parent and Core and
  * leaves RepCapName and RepCapKey null.
@@ -9,6 +10,20 @@
 
 namespace VelreFen.WeldaTro
 {
+    /// <summary>
+    /// The LIN error kinds that WeldaTroTriggerLIN.TriggerErrors reads and writes together. The
+    /// numeric values are local to this enum and are never sent to Core.
+    /// </summary>
+    [System.Flags]
+    public enum LINTrgErrors
+    {
+        None = 0,
+        Checksum = 1,
+        Parity = 2,
+        Sync = 4,
+        All = Checksum | Parity | Sync
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class WeldaTroTriggerLIN : IWeldaTroTriggerLIN, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
@@ -20,7 +35,8 @@
 
         /// <summary>
         /// The ID and data conditions share ProtocolCondition but have separate ids 202 and 203, so
-        /// each is set on its own.
+        /// each is set on its own. ConfigureID and ConfigureData set one of them together with its
+        /// pattern.
         /// </summary>
         public ProtocolCondition TriggerConditionID
         {
@@ -44,6 +60,15 @@
         }
 
         /// <summary>
+        /// Sets the ID condition and then the ID pattern. TriggerMode is left as it is.
+        /// </summary>
+        public void ConfigureID(ProtocolCondition condition, string pattern)
+        {
+            TriggerConditionID = condition;
+            IDPattern = pattern;
+        }
+
+        /// <summary>
         /// The data length is an independent int attribute; nothing here ties it to the length of
         /// TriggerDataPattern.
         /// </summary>
@@ -60,8 +85,19 @@
         }
 
         /// <summary>
+        /// Sets the data condition, the data length and then the data pattern. The length is not
+        /// checked against the pattern, and TriggerMode is left as it is.
+        /// </summary>
+        public void ConfigureData(ProtocolCondition condition, int length, string pattern)
+        {
+            TriggerConditionData = condition;
+            TriggerDataLength = length;
+            TriggerDataPattern = pattern;
+        }
+
+        /// <summary>
         /// Checksum, parity and sync errors are separate boolean attributes 207 to 209, read and
-        /// written one at a time rather than as a mask.
+        /// written one at a time here. TriggerErrors covers all three with one value.
         /// </summary>
         public bool TriggerErrorChecksum
         {
@@ -79,6 +115,34 @@
         {
             get { return Core.GetAttributeBoolean(this, 209L); }
             set { Core.SetAttributeBoolean(this, 209L, value); }
+        }
+
+        /// <summary>
+        /// The three error attributes as one value. Setting it writes checksum, parity and sync in
+        /// that order, so a kind that is not in the value is switched off. A value with unknown
+        /// bits is refused before anything is written.
+        /// </summary>
+        public LINTrgErrors TriggerErrors
+        {
+            get
+            {
+                LINTrgErrors errors = LINTrgErrors.None;
+                if (TriggerErrorChecksum) { errors |= LINTrgErrors.Checksum; }
+                if (TriggerErrorParity) { errors |= LINTrgErrors.Parity; }
+                if (TriggerErrorSync) { errors |= LINTrgErrors.Sync; }
+                return errors;
+            }
+            set
+            {
+                if ((value & ~LINTrgErrors.All) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Unknown LIN trigger error kind.");
+                }
+
+                TriggerErrorChecksum = (value & LINTrgErrors.Checksum) != 0;
+                TriggerErrorParity = (value & LINTrgErrors.Parity) != 0;
+                TriggerErrorSync = (value & LINTrgErrors.Sync) != 0;
+            }
         }
 
         public string RepCapName { get; set; }
